When a session works through the remote API, adding serial numbers does not reach an add operation. SeriNoEkleSeriNoKontrolsuz and SeriNoEkleSeriNoKontrollu both post to the stock search address, apistoklar/StokArama, with identical arguments, so the service cannot tell the two apart, or tell either from a search.

Each add should go to the operation of its own name under apistokserinotanimlari, where the serial search already goes. Argument order and contents, the search address, the public methods and the local path must stay as they are. The choice between local and remote should no longer be written out separately for each operation, so that addresses cannot drift apart again.

The three public operations share one shape: read localdencalis through Tools.getbool, call the matching Lokal method if it is true, otherwise call StaticClasses.GetApiSonuc2 with an address, a list of strings, the session and the type name. The search uses apireel/apistokserinotanimlari/StokSeriNoArama, which is a serial number address ending in the method's own name. The two adds use apireel/apistoklar/StokArama, which is neither a serial number address nor an add. It reads like a block copied from a stock search whose address was never adapted.

The consequence is more than a cosmetic mismatch. On the remote path the two adds are indistinguishable: same address, same three elements in the same order, same type name. Locally they end in two different Lokal methods, so a caller who picks one over the other gets a real choice there and none remotely. Whatever the service does with a search request carrying a stock code and two JSON strings, it has nothing in the request that says a serial is to be added, let alone in which of the two ways.

A concrete case makes it plain. Take a session whose apipath is "srv/" and whose localdencalis is false, and call SeriNoEkleSeriNoKontrolsuz with stock code "A100". Today the request goes to "srv/apireel/apistoklar/StokArama" with "A100", the serial as JSON and the list as JSON. Calling SeriNoEkleSeriNoKontrollu with the same values produces exactly the same request. With the new code the first goes to "srv/apireel/apistokserinotanimlari/SeriNoEkleSeriNoKontrolsuz" and the second to "srv/apireel/apistokserinotanimlari/SeriNoEkleSeriNoKontrollu", each with the same three strings as before.

The smallest remedy is to correct the two string literals and leave the rest. I don't want to stop there, because the repeated branch is what let this happen: each operation carries its own full address inside a long line, and nothing relates that address to the method it sits in. So I put the branch in one private method, LokalVeyaApi, and keep the common part of the address in one constant, ApiAdresi. An operation then supplies only its name, its local call and its remote arguments, and has no way to point at another controller by accident.

For the operation name I use nameof on the public method. The file already relies on using static, so the language version is recent enough for it. A caller-name attribute would save one argument, but it would hide the fact that the method name becomes part of a request, and I want that visible at the call. The cost is that renaming one of these methods would also change the address; I say so in the comment on LokalVeyaApi. These names are public and other code probably calls them, so a casual rename is already unlikely.

The remote arguments are passed as a function and not as a finished list. In the present code Tools.tojson runs only inside the else branch, so a local session never serializes the serial or the list. If I built the list before calling the shared method, every local add would pay for that work, and an object that cannot be serialized would start failing on a path where it works today. Deferring both sides keeps exactly one of them running per call. The local call is deferred for the same reason: a remote session must not touch the local data layer.

The search moves onto the shared method as well, although its address is correct. Leaving it out would keep a second copy of the branch and a second spelling of the controller. For apipath "srv/" it still yields "srv/apireel/apistokserinotanimlari/StokSeriNoArama", because ApiAdresi ends with a slash and nameof gives StokSeriNoArama. Its single argument is still Tools.tojson(data), wrapped in a one-element list, so the service sees the same search request as before.

The details around the branch have to survive the move. The flag is read from o.session while the address and the call use session; I keep that distinction as it stands and do not unify it, since I have no grounds here to say the two are always the same object. The type name comes from this.GetType(), which gives the same runtime type from a private instance method as from the public ones. A null stock code still goes into the list unconverted, as the existing summary promises, and the comment on argument positions stays beside the list it describes.

The public surface does not move. The three operations keep their names, parameters and return type, and the Lokal methods stay public because other code may call them directly. The shared method and the constant are private. The only thing a caller can notice is that a remote add is now sent to an add operation, and so may return a different result from what a search address returned.

The one assumption that reaches beyond this code is the service itself. The search shows a pattern of controller plus method name, and the two adds probably follow it there, but that still has to be checked against the deployed service before release. If an operation is absent under that name, the remote add presumably comes back as a failed call, which is at least more honest than an add answered by a search. I see no reason to fall back to the old address in that case.

Two comments need attention. The heading describes the order of the remote arguments but says nothing about where they go, so I add that every remote call goes to the operation named after the public method. The summary of SeriNoEkleSeriNoKontrollu says its argument list is built the same way as in the other add; that remains true, and I extend it to say the address is what separates them, since that is precisely the point that was lost.

A test should pin down the address and the arguments together. With localdencalis false, each of the three operations should produce its own address, the two adds should differ from each other, and the add list should hold the stock code, the serial JSON and the list JSON in that order, including when the stock code is null. With localdencalis true, no remote call and no serialization should take place. GetApiSonuc2 is called statically, so observing this probably needs a small receiving service at a test apipath.

@@ -4,7 +4,8 @@
  * flag. Both add methods take a stock code, a single STOK_SERINO_DETAYLARI and a list of them.
  * Locally, each add method calls the MDL method with the same name, passing the session. Remotely,
  * the three arguments are sent in order as the stock code, then the serial as JSON, then the list
- * as JSON.
+ * as JSON. Every remote call goes to the stock serial address, to the operation that carries the
+ * name of the public method that was called.
  */
 using Newtonsoft.Json;
 using RestSharp;
@@ -28,6 +29,12 @@
     using STOK_SERINO_TANIMLARI_MDL = ZallaNix.MIKRO.MDL.STOK_SERINO_TANIMLARI_MDL;
     public class STOK_SERINO_TANIMLARI_MODEL : BaseModel
     {
+        /// <summary>
+        /// Address of the stock serial operations, relative to the session's apipath. The name of
+        /// the operation is appended to it.
+        /// </summary>
+        private const string ApiAdresi = "apireel/apistokserinotanimlari/";
+
         public STOK_SERINO_TANIMLARI_MODEL(Oturum o, SessionUser session) : base(o, session)
         {
         }
@@ -36,16 +43,10 @@
         /// </summary>
         public DefaultReturn StokSeriNoArama(STOKARAMA data)
         {
-            DefaultReturn result = new DefaultReturn();
-            if (Tools.getbool(o.session.localdencalis))
-            {
-                result = StokSeriNoAramaLokal(data);
-            }
-            else
-            {
-                result = StaticClasses.GetApiSonuc2(session.apipath + "apireel/apistokserinotanimlari/StokSeriNoArama", new List<String>() { Tools.tojson(data) }, session, this.GetType().ToString());
-            }
-            return result;
+            return LokalVeyaApi(
+                nameof(StokSeriNoArama),
+                () => StokSeriNoAramaLokal(data),
+                () => new List<String>() { Tools.tojson(data) });
         }
         public DefaultReturn StokSeriNoAramaLokal(STOKARAMA data)
         {
@@ -61,18 +62,12 @@
         /// </summary>
         public DefaultReturn SeriNoEkleSeriNoKontrolsuz(string stokkodu, STOK_SERINO_DETAYLARI seri, List<STOK_SERINO_DETAYLARI> dsserilistesi)
         {
-            DefaultReturn result = new DefaultReturn();
-            if (Tools.getbool(o.session.localdencalis))
-            {
-                result = SeriNoEkleSeriNoKontrolsuzLokal(stokkodu, seri, dsserilistesi);
-            }
-            else
-            {
-                // The position of each element matters: the receiver reads the stock code first,
-                // then the serial, then the list.
-                result = StaticClasses.GetApiSonuc2(session.apipath + "apireel/apistoklar/StokArama", new List<String>() { stokkodu, Tools.tojson(seri), Tools.tojson(dsserilistesi) }, session, this.GetType().ToString());
-            }
-            return result;
+            // The position of each element matters: the receiver reads the stock code first,
+            // then the serial, then the list.
+            return LokalVeyaApi(
+                nameof(SeriNoEkleSeriNoKontrolsuz),
+                () => SeriNoEkleSeriNoKontrolsuzLokal(stokkodu, seri, dsserilistesi),
+                () => new List<String>() { stokkodu, Tools.tojson(seri), Tools.tojson(dsserilistesi) });
         }
         public DefaultReturn SeriNoEkleSeriNoKontrolsuzLokal(string stokkodu, STOK_SERINO_DETAYLARI seri, List<STOK_SERINO_DETAYLARI> dsserilistesi)
         {
@@ -85,20 +80,15 @@
 
         /// <summary>
         /// Locally this calls SeriNoEkleSeriNoKontrollu instead. The remote argument list is built
-        /// the same way as in SeriNoEkleSeriNoKontrolsuz.
+        /// the same way as in SeriNoEkleSeriNoKontrolsuz; only the address tells the receiver which
+        /// of the two adds is wanted.
         /// </summary>
         public DefaultReturn SeriNoEkleSeriNoKontrollu(string stokkodu, STOK_SERINO_DETAYLARI seri, List<STOK_SERINO_DETAYLARI> dsserilistesi)
         {
-            DefaultReturn result = new DefaultReturn();
-            if (Tools.getbool(o.session.localdencalis))
-            {
-                result = SeriNoEkleSeriNoKontrolluLokal(stokkodu, seri, dsserilistesi);
-            }
-            else
-            {
-                result = StaticClasses.GetApiSonuc2(session.apipath + "apireel/apistoklar/StokArama", new List<String>() { stokkodu, Tools.tojson(seri), Tools.tojson(dsserilistesi) }, session, this.GetType().ToString());
-            }
-            return result;
+            return LokalVeyaApi(
+                nameof(SeriNoEkleSeriNoKontrollu),
+                () => SeriNoEkleSeriNoKontrolluLokal(stokkodu, seri, dsserilistesi),
+                () => new List<String>() { stokkodu, Tools.tojson(seri), Tools.tojson(dsserilistesi) });
         }
         /// <summary>
         /// A new MDL instance is created for each call, so nothing is kept between adds on the
@@ -112,5 +102,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Runs one operation locally or through the remote API, depending on localdencalis.
+        /// metod is the last part of the remote address, so renaming a public method that passes
+        /// its own name here also changes the address it calls. Only the chosen side is run:
+        /// parametreler is not evaluated on the local path, so nothing is serialized there.
+        /// </summary>
+        private DefaultReturn LokalVeyaApi(string metod, Func<DefaultReturn> lokal, Func<List<String>> parametreler)
+        {
+            DefaultReturn result = new DefaultReturn();
+            if (Tools.getbool(o.session.localdencalis))
+            {
+                result = lokal();
+            }
+            else
+            {
+                result = StaticClasses.GetApiSonuc2(session.apipath + ApiAdresi + metod, parametreler(), session, this.GetType().ToString());
+            }
+            return result;
+        }
+
     }
 }
